A fleet gets its free complement of units only once, when it is generated. The commander's Military budget is spent across the favourite unit slots at that moment. There is no way to refill an existing fleet the same way. After a fleet loses units, a mission or event can only build a whole new fleet, and that throws away every surviving unit's experience.

I want a way to top up an existing fleet for free with the same unit choices a freshly generated fleet would make. The budget is the commander's Military minus what the fleet already holds. Constructed fleets must come out exactly as they do today.

Today, free unit generation lives inside two constructors: the one taking a `from` faction and the one taking `fullCost`. Both copies are identical. The budget starts as `c.Military` minus the flagship's type cost. The code walks `c.favourUnits` for up to 14 slots and stops as soon as the budget drops below 3. For each slot it collects the buildable units of the faction whose type matches the slot, whose cost fits the budget, and whose per-mold `limit` is not reached. It then buys either `c.mostFaveourUnit` if that is among the candidates, or the highest-`value` candidate. Each bought unit is created with 0 experience and costs nothing to the faction.

Because this logic is welded into construction, nothing can apply it to a fleet that already exists. A fleet that has been worn down in battle can be topped up only through `RecruitUnit`. That path charges gold, supply or lifeGene unless `spend` is false, and it needs the caller to pick each mold by hand. The only other option is a new fleet, for example via `new Fleet(12, i, point, 0, true)` as the missions code does. A new fleet resets every unit. So the gap is a free refill that follows the commander's preferences, and it sits squarely in this class's job of building fleets.

My plan is to lift the loop out into one private helper that takes the commander and a starting budget, appends units to `units`, and returns how many it added. Both constructors then compute their budget exactly as before and call the helper. A new public method works out the remaining budget for an existing fleet and calls the same helper. Sharing one loop is what makes the refill "the same choices a generated fleet makes". A third copy of a fifty-line loop would drift from the other two the first time someone tunes the rules.

The public refill computes its budget as `c.Military` minus `GetUnitTypeData(units[i].Mold).cost` summed over every unit currently in the fleet. I deliberately use the type's base `cost` rather than `Unit.Cost`, which `TotalCost` sums. The constructors charge the flagship at `GetUnitTypeData(c.flagUnit).cost`, and the purchases inside the loop subtract type costs too. Using base costs keeps the refill budget in the same currency as the generation budget. The flagship is probably built with `c.flagUnit` as its mold, so for a fleet that has only its flagship the refill budget equals the constructor's starting budget. That still has to be checked against `Unit`.

Inside the helper I replace the hand-written `num` loop with a call to `HasUnitTypeNum(fact[j])`, which counts `units[i].Mold == ut` in exactly the same way. For the refill this matters more than it did before. Units that survived from earlier, not just ones bought in this call, count toward each mold's `limit`. So a refill can never push a limited mold past its cap.

The constructors can buy at most one unit per slot across 14 slots, so a generated fleet holds at most 15 units: the flagship plus 14. A refill on a fleet that already has, say, 10 units would otherwise walk all 14 slots again and could reach 24. I add a ceiling of favourite slots plus one and stop the loop once `units.Count` reaches it. I introduce two constants, 14 slots and that size of 15, and use the slot constant as the loop bound. The comments then explain the numbers instead of leaving a bare 14.

The ceiling must not change construction. In a constructor, `units` starts with exactly one unit and grows by at most one per iteration. At iteration `i` (0 through 13) the count is therefore at most `1 + i`, which is at most 14, below 15. The new check can never fire there, and the loop still breaks first on `budget < 3` or ends after slot 13, exactly as now. Everything else in the loop is untouched: the type and cost filter, the `limit == 0` meaning unlimited, the preference for `mostFaveourUnit`, the ascending sort by `value` taking the last entry, and 0 experience. Constructed fleets come out identical. The `fullCost == false` path still builds only the flagship, and its comment stays true.

I keep the refill free and create units with 0 experience through `new Unit(id, 0, this, false)`, as generation does. I do not route it through `RecruitUnit(id, false)`. That method goes through `GetRecruitUnit`, which for non-fortress fleets dereferences `controller.sCtrl`, and a fleet handled by an event may not have a controller yet. It also adds policy and planet experience bonuses that generated units never get. A refill that behaves differently from generation would defeat the point.

The refill refuses two cases and returns 0. The first is `commander <= 0`, which mirrors the guard `Move`, `CommandRange` and `GetRecruitUnit` already use before looking up a commander. The second is `fortPlanet != 0`. Garrison fleets built from a `Planet` borrow the faction officer as commander and start with no units at all. Filling them from the officer's favourite list would be odd, and a fleet with no flagship would have the whole Military budget to spend.

Here is an example. A commander has Military 40 and a flagship costing 10, so construction starts with a budget of 30. Suppose it bought two units of type cost 8 and one of 12, leaving 2, and the loop stopped. After a battle, one 8-cost unit and the 12-cost unit are gone. Today nothing can refill this fleet without paying unless each mold is picked by hand. With the refill, the budget is 40 − (10 + 8) = 22. The loop walks the favourite slots again and buys what fits, skipping any mold whose `limit` the surviving unit already fills. It returns the number bought.

A second example covers the edges. The same fleet untouched after construction has a budget of 40 − 38 = 2. The helper breaks on its first check and the refill returns 0 without adding anything. A fleet that has grown to 15 or more units through paid recruitment also gets 0, because the size check fires immediately. A fleet over budget, after recruiting past its Military, has a negative budget and likewise gets nothing. Damaged units still count at full type cost, so the refill replaces lost units but never heals or re-buys existing ones.

Callers see two things. One is the new public method, which returns the count added so a mission or UI can report it. The other is that generation is now shared, which is invisible to them. The constructors' signatures, the copy constructor, `HasUnitTypeNum` and all the totals are unchanged. The comments that explained the loop move with it into the helper. The helper's summary notes that `c.favourUnits` needs as many entries as there are favourite slots unless the budget runs out first, which is the same requirement as before.

Tests should pin three things. First, a fleet constructed with `fullCost` true has the same unit molds before and after the extraction for a fixed commander and faction. Second, refilling a freshly constructed fleet adds nothing when its leftover budget is below 3. Third, after removing units from a generated fleet, a refill never exceeds any mold's `limit`, never lets the fleet exceed 15 units, and returns 0 for a garrison fleet built from a `Planet`.

@@ -22,6 +22,10 @@
 	public int strategyPoint;
 	public int fromFaction;
 
+	// A generated fleet gets at most one unit per favourite slot on top of its flagship.
+	const int favourSlots = 14;
+	const int maxFleetUnits = favourSlots + 1;
+
 	public Fleet (Fleet fleet)
 	{
 		commander = fleet.commander;
@@ -65,53 +69,7 @@
 
 		//生成部队
 		int cost = c.Military - Informations.Instance.GetUnitTypeData (c.flagUnit).cost;
-		// Walks up to 14 favourite-type slots and buys at most one unit per slot, so c.favourUnits
-		// needs 14 entries unless the budget runs out first.
-		for (int i = 0; i < 14; i++) {
-			//看预算够不够
-			if (cost < 3) {
-				break;
-			}
-			int type = c.favourUnits [i];
-			List<int> fact = Informations.Instance.GetFaction (faction).buildableUnits;
-			List<int> able = new List<int> ();
-			for (int j = 0; j < fact.Count; j++) {
-				UnitTypeData temp2 = Informations.Instance.GetUnitTypeData (fact [j]);
-				int num = 0;
-				for (int k = 0; k < units.Count; k++) {
-					if (units [k].Mold == fact [j]) {
-						num++;
-					}
-				}
-				if (temp2.type == type && temp2.cost <= cost) {
-					// A limit of 0 means unlimited. Otherwise the type is offered only while fewer
-					// than limit units of that mold are already in the fleet.
-					if (temp2.limit == 0 || (temp2.limit > 0 && num < temp2.limit)) {
-						able.Add (fact [j]);
-					}
-				}
-			}
-			if (able.Count > 0) {
-				//看指挥官最喜欢什么兵种有没有
-				if (c.mostFaveourUnit > 0 && able.Contains (c.mostFaveourUnit)) {
-					units.Add (new Unit (c.mostFaveourUnit, 0, this, false));
-					cost -= Informations.Instance.GetUnitTypeData (c.mostFaveourUnit).cost;
-				}
-				//没有就买喜欢的兵种中最贵的一只
-				else {
-					// Sorted ascending by value, so the last entry is the highest-value candidate.
-					// Ties keep no guaranteed order because List.Sort is unstable.
-					able.Sort (delegate(int x, int y) {
-						int v1 = Informations.Instance.GetUnitTypeData (x).value;
-						int v2 = Informations.Instance.GetUnitTypeData (y).value;
-						return v1.CompareTo (v2);
-					});
-					int id = able [able.Count - 1];
-					units.Add (new Unit (id, 0, this, false));
-					cost -= Informations.Instance.GetUnitTypeData (id).cost;
-				}
-			}
-		}
+		GenerateUnits (c, cost);
 
 	}
 
@@ -135,47 +93,7 @@
 		if (fullCost) {
 			//生成部队
 			int cost = c.Military - Informations.Instance.GetUnitTypeData (c.flagUnit).cost;
-			for (int i = 0; i < 14; i++) {
-				//看预算够不够
-				if (cost < 3) {
-					break;
-				}
-				int type = c.favourUnits [i];
-				List<int> fact = Informations.Instance.GetFaction (faction).buildableUnits;
-				List<int> able = new List<int> ();
-				for (int j = 0; j < fact.Count; j++) {
-					UnitTypeData temp2 = Informations.Instance.GetUnitTypeData (fact [j]);
-					int num = 0;
-					for (int k = 0; k < units.Count; k++) {
-						if (units [k].Mold == fact [j]) {
-							num++;
-						}
-					}
-					if (temp2.type == type && temp2.cost <= cost) {
-						if (temp2.limit == 0 || (temp2.limit > 0 && num < temp2.limit)) {
-							able.Add (fact [j]);
-						}
-					}
-				}
-				if (able.Count > 0) {
-					//看指挥官最喜欢什么兵种有没有
-					if (c.mostFaveourUnit > 0 && able.Contains (c.mostFaveourUnit)) {
-						units.Add (new Unit (c.mostFaveourUnit, 0, this, false));
-						cost -= Informations.Instance.GetUnitTypeData (c.mostFaveourUnit).cost;
-					}
-					//没有就买喜欢的兵种中最贵的一只
-					else {
-						able.Sort (delegate(int x, int y) {
-							int v1 = Informations.Instance.GetUnitTypeData (x).value;
-							int v2 = Informations.Instance.GetUnitTypeData (y).value;
-							return v1.CompareTo (v2);
-						});
-						int id = able [able.Count - 1];
-						units.Add (new Unit (id, 0, this, false));
-						cost -= Informations.Instance.GetUnitTypeData (id).cost;
-					}
-				}
-			}
+			GenerateUnits (c, cost);
 		}
 	}
 
@@ -200,6 +118,59 @@
 	{
 	}
 
+	/// <summary>
+	/// Buys units at no cost from the commander's favourite types, at most one per favourite slot,
+	/// until the budget drops below 3 or the fleet holds maxFleetUnits. c.favourUnits needs
+	/// favourSlots entries unless the budget runs out first. Returns how many units were added.
+	/// </summary>
+	int GenerateUnits (Commander c, int budget)
+	{
+		int added = 0;
+		for (int i = 0; i < favourSlots; i++) {
+			//看预算够不够
+			if (budget < 3 || units.Count >= maxFleetUnits) {
+				break;
+			}
+			int type = c.favourUnits [i];
+			List<int> fact = Informations.Instance.GetFaction (faction).buildableUnits;
+			List<int> able = new List<int> ();
+			for (int j = 0; j < fact.Count; j++) {
+				UnitTypeData temp2 = Informations.Instance.GetUnitTypeData (fact [j]);
+				// Units already in the fleet, the flagship included, count toward the limit.
+				int num = HasUnitTypeNum (fact [j]);
+				if (temp2.type == type && temp2.cost <= budget) {
+					// A limit of 0 means unlimited. Otherwise the type is offered only while fewer
+					// than limit units of that mold are already in the fleet.
+					if (temp2.limit == 0 || (temp2.limit > 0 && num < temp2.limit)) {
+						able.Add (fact [j]);
+					}
+				}
+			}
+			if (able.Count > 0) {
+				//看指挥官最喜欢什么兵种有没有
+				if (c.mostFaveourUnit > 0 && able.Contains (c.mostFaveourUnit)) {
+					units.Add (new Unit (c.mostFaveourUnit, 0, this, false));
+					budget -= Informations.Instance.GetUnitTypeData (c.mostFaveourUnit).cost;
+				}
+				//没有就买喜欢的兵种中最贵的一只
+				else {
+					// Sorted ascending by value, so the last entry is the highest-value candidate.
+					// Ties keep no guaranteed order because List.Sort is unstable.
+					able.Sort (delegate(int x, int y) {
+						int v1 = Informations.Instance.GetUnitTypeData (x).value;
+						int v2 = Informations.Instance.GetUnitTypeData (y).value;
+						return v1.CompareTo (v2);
+					});
+					int id = able [able.Count - 1];
+					units.Add (new Unit (id, 0, this, false));
+					budget -= Informations.Instance.GetUnitTypeData (id).cost;
+				}
+				added++;
+			}
+		}
+		return added;
+	}
+
 	public int BreedingMax {
 		get {
 			Commander c = Informations.Instance.GetCommander (commander);
@@ -539,6 +510,25 @@
 		units.Add (GetRecruitUnit (id));
 	}
 
+	/// <summary>
+	/// Tops the fleet up at no cost with the same unit choices a newly generated fleet makes. The
+	/// budget is the commander's Military minus the base type cost of every unit already in the
+	/// fleet, and new units start with 0 exp. Garrison fleets and fleets without a commander are
+	/// left alone. Returns how many units were added.
+	/// </summary>
+	public int FillUnits ()
+	{
+		if (commander <= 0 || fortPlanet != 0) {
+			return 0;
+		}
+		Commander c = Informations.Instance.GetCommander (commander);
+		int budget = c.Military;
+		for (int i = 0; i < units.Count; i++) {
+			budget -= Informations.Instance.GetUnitTypeData (units [i].Mold).cost;
+		}
+		return GenerateUnits (c, budget);
+	}
+
 	public int GetPlanetFeature(){
 		int total = 0;
 		if (controller.sCtrl.CheckPoint (point)) {
